The pause menu requests an interstitial ad every single time it opens. A player who pauses several times in a match, or pauses and resumes quickly, sees an ad on each pause, which is intrusive and gives no way to tune it. We want an option to limit how often the pause menu shows an interstitial: a minimum real-time gap between two pause ads, and showing one only on every Nth pause. Callers should also be able to clear that state. The defaults must keep today's behaviour, an ad on every opening, until someone configures otherwise.

Right now `AfterShow`, right after `base.AfterShow()`, makes an unconditional call to `QiXunAdManager.Instance.ShowInterstitial(QiXunSdk.PAGE_PAUSE)`, followed by the dialog-show sound and the label setup. Nothing in the dialog remembers whether an ad was shown recently, and nothing counts how often the menu has been opened. Every pause therefore requests an interstitial.

In a match where pausing is routine this gets heavy quickly. Someone who pauses to toggle music, closes the dialog, and pauses again ten seconds later to turn off sound gets two ads in ten seconds. The ad manager may have its own throttling, but I can't count on that, and the pause page is the place where frequency matters, so the decision belongs here.

I want two knobs. The first is a minimum number of real-time seconds between two pause ads. The second says only every Nth opening of the menu may show one. They cover different annoyances: the interval stops bursts, and the every-Nth setting keeps the ad rare even for someone who pauses slowly but often. Both are static, because the limit is about the player's session and not one dialog instance. `PauseDialog` is reached through a singleton `Instance` anyway, and a match test checks `PauseDialog.Instance.IsVisble`, so there is in practice a single dialog either way.

To preserve current behaviour, the defaults are an interval of 0 seconds and an every-Nth value of 1. With those values the check passes on every opening, so existing builds keep showing an ad on each pause until a caller changes the settings. The setters clamp their input. A negative interval becomes 0 through `Mathf.Max(0f, value)`, and an every-Nth value below 1 becomes 1 through `Mathf.Max(1, value)`. Without that clamp, zero or a negative number would make the count comparison meaningless. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The dialog is shown while the game is paused, and `UtilsTools.ResumeGame` probably restores `Time.timeScale`, so scaled time is most likely frozen while paused. Measuring the gap in scaled time would stop the clock during exactly the moments a player spends in this menu, and it would depend on how long they stayed in the match between pauses. Real time since startup is what "at most one ad per minute" means to a player.

The state is three static fields: whether a pause ad has been shown yet in this session, the real time when the last one was requested, and how many openings have happened since then. The first flag is there so the interval check does not apply before any ad has been shown. Otherwise I would need a sentinel such as negative infinity for the last time, which reads worse.

The decision goes in a private helper, `TryShowPauseInterstitial`, which `AfterShow` calls in place of the direct ad call. The helper always counts the opening first. It then asks `CanShowPauseAd` whether both conditions hold, and only then calls the ad manager with the same page constant as before. After a successful request it records the time, sets the shown flag and resets the counter to zero. If the check fails, the counter keeps growing and the timestamp stays where it is. That way a skipped pause still counts toward the next Nth, and the interval is still measured from the last ad actually requested. `CanShowPauseAd` is static and takes the current time as a parameter, which keeps the condition pure and easy to reason about.

Here is an example with the defaults (interval 0, every 1). On the first pause the counter becomes 1, the check `1 < 1` is false, no ad has been shown, and the ad is requested. This is the same as today. On the second pause the counter is 1 again, the elapsed time is at least 0, and `elapsed < 0` is false, so the ad is requested again. That matches the present lines exactly.

Now with the interval set to 60 and every-Nth left at 1. A pause at real time 10 shows an ad. A pause at 40 has count 1, but 40 − 10 = 30 is less than 60, so it is skipped. A pause at 80 has count 2, which is at least 1, and 80 − 10 = 70 is not less than 60, so the ad is shown and the counter resets. Today all three of those pauses would show an ad.

With every-Nth set to 3 and the interval at 0, the first two pauses are skipped (counts 1 and 2 are below 3) and the third shows the ad. So in a fresh session the first ad appears on the third pause, not the first. That is the plain reading of "every third pause", and I'll say so in the property's doc comment. Because the state is static, it carries across matches and across scene loads such as `Surrender` and `BackMainMenu`. That fits a session-wide frequency cap. For anyone who wants a per-match or per-login reset, I expose a public static `ResetPauseAdState` that clears the flag, the time and the counter. I don't call it anywhere myself, because deciding when a "session" restarts is the caller's job and calling it implicitly would change behaviour nobody asked for.

I considered putting the throttle into the ad manager itself, but that lives elsewhere and serves other pages whose rules may differ. I also considered keying the limit on competition type, but that is a separate question. Everything else in `AfterShow` stays as it is: the dialog-show sound, the localized titles, the exit label chosen by `CompetionType`, and the two switch redraws. The close, exit, music and sound handlers are untouched. The header comment at the top of the file says `AfterShow` shows an interstitial ad, which will no longer always be true, so I'll reword it to say the ad appears when the frequency settings allow it, on every opening by default.

A test should pin down four things. With default settings, every `AfterShow` requests the interstitial. With every-Nth set to 3, only the third opening requests it, and then the sixth. With an interval, a second opening inside the window is skipped and one after it is not, which is easiest to check through `CanShowPauseAd` using explicit times. The setters clamp 0 and negative inputs as described. `ResetPauseAdState` should put the dialog back to its first-pause state so tests don't leak into each other through the static fields.

@@ -1,7 +1,8 @@
 /*
  * An in-game pause menu with music and sound toggles and an exit action. Init wires the close
- * button and three switch buttons. AfterShow shows an interstitial ad, fills the localized labels,
- * picks the exit label by competition type and draws each switch's on/off label from SoundManager.
+ * button and three switch buttons. AfterShow shows an interstitial ad when the pause-ad frequency
+ * settings allow it (by default on every opening), fills the localized labels, picks the exit
+ * label by competition type and draws each switch's on/off label from SoundManager.
  * A toggle writes the flipped flag through PlayerPrefsTools and redraws from SoundManager. Closing
  * resumes the game, and it re-enables touch input only once the competition has started. Exiting a
  * practice match returns to the main menu at once; a general match first asks through
@@ -27,7 +28,40 @@
     private Text _txtBtnSound;
     private Button _btnClose;
 
+    #region 插屏广告频率
+    // The defaults keep the old behaviour: an interstitial on every opening of the pause menu.
+    private const float DefaultPauseAdMinInterval = 0f;
+    private const int DefaultPauseAdEveryNthPause = 1;
+
+    private static float _pauseAdMinInterval = DefaultPauseAdMinInterval;
+    private static int _pauseAdEveryNthPause = DefaultPauseAdEveryNthPause;
+    private static bool _pauseAdShownBefore;
+    private static float _lastPauseAdTime;
+    private static int _pausesSinceLastAd;
+    #endregion
+
     #region 公共方法
+    /// <summary>
+    /// Minimum real-time seconds between two pause interstitials. Values below zero are treated
+    /// as zero, which means no time limit.
+    /// </summary>
+    public static float PauseAdMinInterval
+    {
+        get { return _pauseAdMinInterval; }
+        set { _pauseAdMinInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Only every Nth opening of the pause menu since the last pause ad may show an interstitial,
+    /// so with 3 the first ad comes on the third pause. Values below one are treated as one, which
+    /// means every opening.
+    /// </summary>
+    public static int PauseAdEveryNthPause
+    {
+        get { return _pauseAdEveryNthPause; }
+        set { _pauseAdEveryNthPause = Mathf.Max(1, value); }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -56,7 +90,7 @@
     {
         base.AfterShow();
 
-        QiXunAdManager.Instance.ShowInterstitial(QiXunSdk.PAGE_PAUSE);
+        TryShowPauseInterstitial();
         UISounds.Instance.PlaySound(UISounds.UISoundType.DialogShow);
         _txtMusicTitle.text = LanguageManager.Instance.GetValue(1010003);
         _txtSoundTitle.text = LanguageManager.Instance.GetValue(1010002);
@@ -80,9 +114,56 @@
     {
         base.AfterHide();
     }
+
+    /// <summary>
+    /// Forgets when the last pause interstitial was shown and how many pauses followed it, so the
+    /// next opening is judged as if no pause ad had been shown yet. The frequency settings stay.
+    /// </summary>
+    public static void ResetPauseAdState()
+    {
+        _pauseAdShownBefore = false;
+        _lastPauseAdTime = 0f;
+        _pausesSinceLastAd = 0;
+    }
     #endregion
 
     #region 私有方法
+    /// <summary>
+    /// Counts this opening of the pause menu and shows the interstitial only when both the
+    /// every-Nth-pause and the minimum-interval settings allow it. The count and the time are only
+    /// reset when an ad is actually requested. Real time is used because the game is paused here.
+    /// </summary>
+    private void TryShowPauseInterstitial()
+    {
+        _pausesSinceLastAd++;
+        float now = Time.realtimeSinceStartup;
+        if (!CanShowPauseAd(now))
+        {
+            return;
+        }
+        QiXunAdManager.Instance.ShowInterstitial(QiXunSdk.PAGE_PAUSE);
+        _pauseAdShownBefore = true;
+        _lastPauseAdTime = now;
+        _pausesSinceLastAd = 0;
+    }
+
+    /// <summary>
+    /// True when enough pauses have passed since the last pause ad and, if one was shown before,
+    /// at least the minimum interval has elapsed since it.
+    /// </summary>
+    private static bool CanShowPauseAd(float now)
+    {
+        if (_pausesSinceLastAd < _pauseAdEveryNthPause)
+        {
+            return false;
+        }
+        if (_pauseAdShownBefore && now - _lastPauseAdTime < _pauseAdMinInterval)
+        {
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// The label follows SoundManager.Instance.MusicIsOn, not the PlayerPrefsTools flag that
     /// SwitchMusic flips.
